The gamepad and sound tests spell out the same plumbing over and over. Nearly every command sent to alice is followed by a hand-typed "wait 0.05", every pad press repeats "pad alice", the ring-on-label check is written out in full each time, and the reflection that reaches private static fields repeats its binding flags at every use. The intent of each step is hard to see, and a slip in one copy, such as a missing wait, would quietly change what a test checks. The tests should read as what alice does and what must follow, with the same commands and checks as today.

These tests drive alice's world through text commands, and nearly every command that has to show its effect before the next step is written as a pair: the command, then "wait 0.05". The pad commands also carry the "pad alice " prefix each time. Across the sound test, the pad test and the d-pad focus test this pattern comes up fourteen times, sometimes two or three pairs in one call, as in the run.Do that points at DEAL, presses the d-pad right and then presses buttonSouth. The reader has to filter out the waits to see the three actions, and nothing but care keeps every action followed by its wait.

The same goes for two smaller patterns. The check that alice's ring sits on a labelled control is written twice as Assert.Equal(ShownAt(run, label), Ring(run).Value, new Near()). The reflection into private static fields is written four times with the full GetField(name, BindingFlags.NonPublic | BindingFlags.Static): once for IconFactory's _cache in the warmup test and three times in ResetMixer for GameBridge's _sfxGroup and _nextMixerLookup and for Sfx's _src.

My plan is to give each of these a small helper next to Show, Ring and ShownAt, which already do the same kind of job. Settled takes commands and returns them with "wait 0.05" after each one, in order. Press takes pad inputs such as "dpad down" or "buttonSouth", adds "pad alice " to each and passes them through Settled. RingOn asserts that the ring is on a label, using Near exactly as before. Hidden returns a private static field of a type.

I make Settled and Press return string arrays instead of running anything themselves. Show and run.Do can then take them directly. Show is declared with params string[], and run.Do is called with several strings, so it is probably params as well, and an array binds to it directly. This keeps the one place that runs commands and counts lines, Show, unchanged. It also lets a single call mix a settled point with settled presses. The alternative is a helper that takes the run and calls Do itself, but then I would need one variant for Do and one for Show, and the split Show makes between the commands it runs and the lines it keeps would be spread over two methods.

I cannot call the pad helper Pad. The file already uses the Pad type in PadReadsSticksPastTheDeadZoneAndEachButtonEdgeOnOneFrame, through Pad.Poll, Pad.Connected and Pad.LeftStick. A method named Pad inside AroundPadTests would be found first by simple name lookup and would hide the type, so those lines would stop compiling. Press describes what the helper stands for and clashes with nothing.

For the sequences, take the line after B in the d-pad test. Today it passes "pad alice buttonEast", "wait 0.05", "pad alice dpad right", "wait 0.05" to Show. Press("buttonEast", "dpad right") gives exactly that four-element array in the same order, so alice sees the same inputs with the same time between them. Settled("click alice x2") gives "click alice x2", "wait 0.05", which is what the sound test sends now. The line that points at +1 COIN? becomes Settled("point alice +1 COIN?", "pad alice dpad right"), again the same four strings. I use Settled there, not a mix, because the point command is not a pad input. The DEAL line becomes Settled with the three full commands, which keeps their order without concatenating arrays.

Some commands do not follow the short-wait pattern, and I leave them as they are. The right-stick scroll waits 0.5 s while the stick is held and 0.3 s after release. The left-stick diagonal waits 0.2 s and relies on that length for the more-than-100-px check. Folding either into Press would change the timing the assertions rest on, so they keep their literal commands. The setup in Open also keeps its own waits, 1.5 and 4, which serve a different purpose.

RingOn evaluates ShownAt before Ring, just as the present argument order does. It still reads Ring(run).Value, so a hidden ring still throws when it reaches the assertion, and a missing or doubled PadCursor still fails in Single inside Ring. The comment above the MORE! check says Near accepts the ring within 6 px of the label. That stays true, because RingOn compares with Near, but I reword it to mention RingOn so the reader finds where Near is used. The Near class and its 6 px rule do not change.

Hidden changes nothing about how the fields are found. GetField with NonPublic | Static is what each call site does now. If a field were renamed, GetField would still return null and the next SetValue or GetValue would fail as it does today. I do not add a friendlier failure. That is a separate concern, and it would make the helper more than a name for the shared lookup. The warmup test passes alice.Plugin.GetType("SkinTrade.IconFactory") to Hidden, which is the Type it already calls GetField on. The closure that reads the cache inside alice.Run still captures the FieldInfo, so reading it per frame works as before.

ResetMixer becomes three short lines through Hidden. They keep the same order: clear _sfxGroup, set _nextMixerLookup to 0f, then read _src and clear its outputAudioMixerGroup. The comment above them describes the effect, not the reflection, so it stays accurate. The Sound-group test that depends on this reset keeps its checks, including the last one that the Sound group added without a reset is still not used.

The file's header comment lists the helpers a reader needs to know: Open, Show, Ring and ShownAt. With Settled and Press driving most of the pad steps, the header should say what they do, namely that each of alice's commands gets the short wait her screen needs to catch up. Otherwise a reader meeting Press in the middle of a test has to look it up to learn that a wait is hidden in it. RingOn and Hidden get their own summary comments, like Ring and ShownAt.

No check is dropped or loosened. Every Assert stays with the same expected text. The COMMON COIN, YOU HAVE 2 lines, CHEST PLATE, CLAW HAND, deny and TYPE FILTER / HEAD checks all receive the same lines from Show, because Show gets the same commands. The two ring-on-label checks compare with the same Near. The moved-ring bounds, the warmup counts 2, 4, 6 and 7, and the Persistent and null group checks do not change.

Nothing outside this class calls these private helpers, and the public test methods keep their names, so the test runner finds the same facts. The only thing a reader of the tests will notice is that each step now names the action and leaves the settling wait to Settled or Press.

@@ -2,7 +2,8 @@
  * Drives two-player runs through text commands and checks the trade terminal's sounds, its gamepad
  * control and its icon warmup by what alice's screen shows and plays, reading private fields by
  * reflection where nothing on screen shows the state. Open brings both players to an open
- * terminal, Show returns only the lines that one `show alice` adds, and Ring and ShownAt read
+ * terminal, Show returns only the lines that one `show alice` adds, Settled and Press give each
+ * of alice's commands the short wait her screen needs to catch up, and Ring and ShownAt read
  * screen positions from inside alice's world. The last two tests skip Run: they set up with
  * Fixture.Game, call Pad.Poll and Sfx directly and step frames by hand.
  */
@@ -55,6 +56,21 @@
 
         private static Vector2 ShownAt(Run run, string target) => run.Host.World("alice").Run(() => PlayerView.Locate(target));
 
+        /// <summary>Asserts that alice's ring is drawn on the control shown as target (within 6 px, see Near).</summary>
+        private static void RingOn(Run run, string target) => Assert.Equal(ShownAt(run, target), Ring(run).Value, new Near());
+
+        /// <summary>
+        /// The commands, each followed by the 0.05 s wait after which alice's screen shows its
+        /// effect, so that the next command or show starts from the settled screen.
+        /// </summary>
+        private static string[] Settled(params string[] commands) => commands.SelectMany(c => new[] { c, "wait 0.05" }).ToArray();
+
+        /// <summary>Presses on alice's gamepad ("dpad down", "buttonSouth"...), each settled as above.</summary>
+        private static string[] Press(params string[] inputs) => Settled(inputs.Select(i => "pad alice " + i).ToArray());
+
+        /// <summary>A private static field of the type, for state that nothing on screen shows.</summary>
+        private static FieldInfo Hidden(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void TheTerminalsSoundsPlayOnTheGamesSoundGroupAndShowPrintsThemOnce()
         {
@@ -63,7 +79,7 @@
             // as one line, and the last Show, with nothing played since, must have no '(on ' line
             // at all.
             Assert.EndsWith("crton (on Sound)", Show(run).Last());
-            Assert.Equal("tick, click (on Sound)", Show(run, "click alice x2", "wait 0.05").Last());
+            Assert.Equal("tick, click (on Sound)", Show(run, Settled("click alice x2")).Last());
             Assert.DoesNotContain(Show(run), l => l.Contains("(on "));
         }
 
@@ -73,12 +89,12 @@
             using var run = Open();
             // The d-pad moves the focus onto the coin; buttonSouth then adds one coin to the deal
             // and buttonWest takes it back, like a left and a right click.
-            Assert.Contains("COMMON COIN", Show(run, "pad alice dpad down", "wait 0.05"));
-            Assert.Contains("YOU HAVE 2  -  1 IN DEAL", Show(run, "pad alice buttonSouth", "wait 0.05"));
-            Assert.Contains("YOU HAVE 2  -  0 IN DEAL", Show(run, "pad alice buttonWest", "wait 0.05"));
+            Assert.Contains("COMMON COIN", Show(run, Press("dpad down")));
+            Assert.Contains("YOU HAVE 2  -  1 IN DEAL", Show(run, Press("buttonSouth")));
+            Assert.Contains("YOU HAVE 2  -  0 IN DEAL", Show(run, Press("buttonWest")));
 
             // The right stick scrolls the shelf under the ring: another skin comes under it.
-            Assert.Contains("CHEST PLATE", Show(run, "pad alice dpad down", "wait 0.05"));
+            Assert.Contains("CHEST PLATE", Show(run, Press("dpad down")));
             // The ring's position is kept so that the stick can be shown to scroll the shelf under
             // the ring without moving the ring itself.
             var at = Ring(run).Value;
@@ -113,7 +129,7 @@
             using var run = new Run();
             run.Do("join alice skins=1,2,3,4,5,6,7");
             var alice = run.Host.World("alice");
-            var cache = alice.Plugin.GetType("SkinTrade.IconFactory").GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static);
+            var cache = Hidden(alice.Plugin.GetType("SkinTrade.IconFactory"), "_cache");
             // Reads IconFactory's private static cache after each of 12 frames; zeros before the
             // warmup starts are dropped and Distinct keeps first-seen order, so seven skins give
             // 2, 4, 6 and then the last skin alone, 7.
@@ -130,23 +146,23 @@
         public void DpadFocusPicksTheNearestControlThatWayAndAHeldKnobTakesTheDpad()
         {
             using var run = Open();
-            // From '+1 COIN?' the nearest control to the right is 'MORE!'; Near accepts the ring
+            // From '+1 COIN?' the nearest control to the right is 'MORE!'; RingOn accepts the ring
             // if it is within 6 px of where that label is shown.
-            run.Do("point alice +1 COIN?", "wait 0.05", "pad alice dpad right", "wait 0.05");
-            Assert.Equal(ShownAt(run, "MORE!"), Ring(run).Value, new Near());
+            run.Do(Settled("point alice +1 COIN?", "pad alice dpad right"));
+            RingOn(run, "MORE!");
             var at = Ring(run);
             // With no control below, the d-pad plays the deny sound and the ring stays where it
             // was.
-            Assert.EndsWith(", deny (on Sound)", Show(run, "pad alice dpad down", "wait 0.05").Last());
+            Assert.EndsWith(", deny (on Sound)", Show(run, Press("dpad down")).Last());
             Assert.Equal(at, Ring(run));
 
             // A takes hold of a knob: the d-pad turns it; B lets go and the d-pad moves on.
-            run.Do("point alice DEAL", "wait 0.05", "pad alice dpad right", "wait 0.05", "pad alice buttonSouth", "wait 0.05");
-            Assert.Contains("TYPE FILTER / HEAD", Show(run, "pad alice dpad right", "wait 0.05"));
+            run.Do(Settled("point alice DEAL", "pad alice dpad right", "pad alice buttonSouth"));
+            Assert.Contains("TYPE FILTER / HEAD", Show(run, Press("dpad right")));
             // After B the same d-pad press leaves the filter at HEAD, because it now moves the
             // ring, which lands on CANCEL.
-            Assert.Contains("TYPE FILTER / HEAD", Show(run, "pad alice buttonEast", "wait 0.05", "pad alice dpad right", "wait 0.05"));
-            Assert.Equal(ShownAt(run, "CANCEL"), Ring(run).Value, new Near());
+            Assert.Contains("TYPE FILTER / HEAD", Show(run, Press("buttonEast", "dpad right")));
+            RingOn(run, "CANCEL");
         }
 
         [Fact]
@@ -205,9 +221,9 @@
             // Clears GameBridge's cached group and sets its next lookup time to zero, so that the
             // next sound looks the groups up again; the output of Sfx's source is cleared too, so
             // that the next click must set it afresh.
-            typeof(GameBridge).GetField("_sfxGroup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(GameBridge).GetField("_nextMixerLookup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
-            var src = (AudioSource)typeof(Sfx).GetField("_src", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Hidden(typeof(GameBridge), "_sfxGroup").SetValue(null, null);
+            Hidden(typeof(GameBridge), "_nextMixerLookup").SetValue(null, 0f);
+            var src = (AudioSource)Hidden(typeof(Sfx), "_src").GetValue(null);
             src.outputAudioMixerGroup = null;
         }
 
